A full scene transition with the fader is awkward today. A caller has to start a fade-out, start a fade-in from inside its callback, and do the real work, such as a scene change, in between. While that callback runs, `isFadeAction` already reads false even though the screen is fully covered. Nothing keeps the cover up for a moment, and one cancel cannot abort the whole round trip. I want a single call that covers the screen, runs a covered callback, holds, and uncovers again. `isFadeAction` should stay true throughout, a final callback should run at the end, and existing `FadeIn`/`FadeOut` should keep working exactly as they do.

The fader has two public operations today, `FadeIn` and `FadeOut`. Each one stores a callback, sets `from` and `to` so that only the alpha differs, stores `time`, and calls `StartSequence("FadeUpdate")`. `FadeUpdate` advances `now_time` by `Time.deltaTime`, lerps the shared `now` colour, and yields once per frame. When it finishes it snaps `now` to `to`, clears `isFadeAction` and runs the callback. `StartSequence` stops any running sequence by its stored name before it starts the new one.

The usual transition is to cover the screen, swap something underneath, and uncover. With this design that takes two calls glued together by a callback. The glue has real flaws. `FadeUpdate` sets `isFadeAction = false` before it invokes `callBack`, so a FadeOut callback that loads a level or rebuilds the scene runs while the flag says no fade is in progress, even though the screen is opaque. Anything that polls `isFadeAction` to block input sees a gap.

There is no way to keep the cover up either. If the callback starts `FadeIn` straight away, the new coroutine runs its first step inside `StartCoroutine`. That first step already lowers the alpha before yielding. If the callback asked for a scene change, that change probably only takes effect at the end of the frame, so the first partly transparent frame can still show the old scene. Finally, a caller who wants to abort the whole round trip has to know which half is running.

I want one operation, `FadeOutIn`, that runs the entire transition as a single coroutine. It takes an out time, a hold time, an in time, the colour, a covered callback, a final callback, and the same optional `use_spr` flag. Because it is one named sequence, `StartSequence` cancels it by name just as it cancels `FadeUpdate`. `isFadeAction` is set when it starts and cleared only after the fade back completes, so the flag covers the covered callback too.

The obvious shortcut is to have the new coroutine `yield return StartCoroutine(...)` on a blend routine. I reject it. `StopCoroutine(sequence)` with a string only stops the coroutine started with that string, and a nested coroutine started separately would keep running and keep writing `now` after a cancel. Instead I pull the blend loop out of `FadeUpdate` into a plain `IEnumerator Blend(from, to, time)` that is never handed to `StartCoroutine`. Both `FadeUpdate` and the new `FadeOutInUpdate` drive it by hand with `MoveNext` and pass along `Current`. Everything then belongs to the one named coroutine, and stopping that coroutine stops the blend too.

That refactor has to leave `FadeUpdate` behaving exactly as before. `Blend` keeps the same loop condition, `0.0f < b_time && now_time < b_time`, the same `Color.Lerp` and the same `yield return 0`, and it still snaps `now` to the end colour afterwards. Driving it with `MoveNext` means the first step still runs synchronously inside `StartCoroutine`. A time of zero or less therefore still finishes inside that call, and the comment in `StartSequence` about setting `isFadeAction` first stays true. The worked example from the old comment moves with the loop: with time 1 and 0.4 s frames, `t` goes 0.4, 0.8, then 1.2, which is clamped to 1.

The new coroutine first blends from `from`, the colour with alpha 0, to `to`, the full colour, over `time`. It then calls `coveredCallBack` and yields at least one frame while the screen is fully covered. After that it waits until `hold_time` has passed. Then it blends back from `to` to `from` over `back_time`, clears `isFadeAction`, and calls `callBack`. The mandatory frame is deliberate: work requested in the covered callback gets a frame boundary before any transparency appears, even when the hold is zero.

The trickiest edge case is a covered callback that itself starts another fade, for example a `FadeIn`, or a fresh `FadeOutIn` for a chained transition. `StartSequence` then calls `StopCoroutine("FadeOutInUpdate")` while we are inside that coroutine's own step. A stopped coroutine still runs the rest of its current step up to the next yield. So I put the `yield return 0` immediately after the callback, and nothing between the callback and that yield touches `now`, `isFadeAction` or the callbacks that the new fade just set. The old sequence then simply vanishes.

For the same reason the new operation reuses the existing fields. `from` and `to` are set exactly as `FadeOut` sets them, `time` is the out time, and `callBack` is the final callback. I add only `coveredCallBack`, `hold_time` and `back_time`. `FadeIn` and `FadeOut` do not need to clear `coveredCallBack`, because only `FadeOutInUpdate` reads it.

Cancellation works without touching the logic of `StartSequence`, because `sequence` already holds whichever name is running. The comment there says a new fade cancels the running one and that fade's callback never runs. For `FadeOutIn` a cancel can drop two pending callbacks, the covered one if the cover has not finished and always the final one, so I reword that comment. I also extend the file header, which describes `FadeIn` and `FadeOut` but not `FadeOutIn`.

Here is a concrete case with 0.2 s frames. `FadeOutIn(0.5f, 0.2f, 0.5f, Color.black, onCovered, onDone)` sets alpha to 0.4, then 0.8, then 1.2 clamped to 1 over three frames, and snaps `now` to opaque black. It calls `onCovered` and waits one frame. The hold then reaches `held` 0.2, which is not below 0.2, so the hold ends after one frame. The alpha falls to 0.6, then 0.2, then 0 over three frames, and only then do `isFadeAction` go false and `onDone` run. Under the current code, `FadeOut(0.5f, Color.black, cb)` whose `cb` calls `FadeIn(0.5f, Color.black, done)` reaches full alpha on the same third frame. Inside `cb`, though, `isFadeAction` is already false, and the fade-in's first synchronous step sets alpha to 0.6 in that same frame, so no fully covered frame follows the callback.

With zero times, `FadeOutIn(0, 0, 0, ...)` snaps to covered and runs `onCovered` synchronously inside the call. It then waits exactly one frame, finds the hold already met, snaps back to transparent, and finishes on the next step. A negative hold behaves like zero, because the hold loop condition is simply false.

The `util` wrappers only forward `FadeIn` and `FadeOut`, and their signatures and behaviour stay as they are. The new method is an addition with a default for `use_spr`, so nothing that compiles today changes meaning.

A test should pin down several points: that `isFadeAction` is true inside the covered callback and false inside the final one, and that at least one frame with alpha 1 passes after the covered callback even with a zero hold. It should also check that calling `FadeIn` from the covered callback leaves the new fade in charge with no later writes from the old sequence, and that `FadeIn` and `FadeOut` produce the same per-frame `now` values as before for a few times, including zero.

@@ -2,7 +2,11 @@
  * Keeps one screen-fade overlay alive across scene loads. Awake builds a 1x1 white texture and a
  * sprite from it, scaled and placed once. FadeIn and FadeOut set the start and end colours and
  * restart the FadeUpdate coroutine, which blends the shared colour now each frame and then calls
- * the callback. Update tints and shows the sprite while now has any alpha, and OnGUI draws the
+ * the callback. FadeOutIn runs both halves as one FadeOutInUpdate sequence: it covers the screen,
+ * calls the covered callback, holds for at least one frame, uncovers and then calls the final
+ * callback, keeping isFadeAction set the whole time. Both sequences drive the same Blend loop by
+ * hand so that stopping a sequence by name also stops its blend.
+ * Update tints and shows the sprite while now has any alpha, and OnGUI draws the
  * same texture full-screen instead when sprite use is off.
  */
 using UnityEngine;
@@ -26,6 +30,10 @@
 	private Color now;
 	private float time;
 	private fademan.OnComplete callBack;
+	// FadeOutIn 用：覆い終えた時の処理、覆ったまま待つ時間、戻りのフェード時間
+	private fademan.OnComplete coveredCallBack;
+	private float hold_time;
+	private float back_time;
 
 	public void Awake() {
 		// ---------------------------------------------------------
@@ -83,7 +91,8 @@
 	void StartSequence( string function_name ){
 		if(sequence != null){
 			// Stopping by name works because StartCoroutine was given the same string; a new fade
-			// therefore cancels the running one, and that fade's callback never runs.
+			// therefore cancels the running one, FadeOutIn sequences included, and the callbacks
+			// that fade still had pending never run.
 			StopCoroutine ( sequence );
 			sequence = null;
 		}
@@ -94,19 +103,56 @@
 		StartCoroutine( sequence );
 	}
 	
-	IEnumerator FadeUpdate(){
+	// 1回分のブレンド。StartCoroutine に渡さず呼び出し側で回すので、
+	// StopCoroutine で呼び出し側を止めればこちらも止まる
+	IEnumerator Blend( Color b_from, Color b_to, float b_time ){
 		float now_time = 0.0f;
 		
 		// With time 1 and frames of 0.4 s, t goes 0.4, then 0.8, then 1.2, which Color.Lerp clamps
 		// to 1, and the loop ends.
-		while ( 0.0f < time && now_time < time ){
+		while ( 0.0f < b_time && now_time < b_time ){
 			now_time += Time.deltaTime;
-			now = Color.Lerp(from,to,now_time/time);
+			now = Color.Lerp(b_from,b_to,now_time/b_time);
 			yield return 0;
 		}
-		now = to;
+		now = b_to;
+	}
+	
+	IEnumerator FadeUpdate(){
+		IEnumerator blend = Blend( from, to, time );
+		while( blend.MoveNext() ){
+			yield return blend.Current;
+		}
 		isFadeAction = false;
 		// A fade started with a null callback simply ends here.
+		if( callBack != null ){
+			callBack();
+		}
+	}
+	
+	IEnumerator FadeOutInUpdate(){
+		// 覆う
+		IEnumerator blend = Blend( from, to, time );
+		while( blend.MoveNext() ){
+			yield return blend.Current;
+		}
+		if( coveredCallBack != null ){
+			coveredCallBack();
+		}
+		// Covered for at least one frame. The callback may start another fade, which stops this
+		// sequence by name; the yield comes straight after it so nothing here touches the new state.
+		yield return 0;
+		float held = 0.0f;
+		while( held < hold_time ){
+			held += Time.deltaTime;
+			yield return 0;
+		}
+		// 戻す
+		blend = Blend( to, from, back_time );
+		while( blend.MoveNext() ){
+			yield return blend.Current;
+		}
+		isFadeAction = false;
 		if( callBack != null ){
 			callBack();
 		}
@@ -131,4 +177,20 @@
 		use_sprite = use_spr;
 		StartSequence("FadeUpdate");
 	}
+	
+	// 覆う→covered_cb→保持→戻す→t_cb を一つのシーケンスで行う。
+	// isFadeAction は最後に戻し終えるまで true のまま。
+	public void FadeOutIn( float out_time, float hold, float in_time, Color t_color,
+	                       fademan.OnComplete covered_cb, fademan.OnComplete t_cb, bool use_spr=true){
+		coveredCallBack = covered_cb;
+		callBack = t_cb;
+		to = from = t_color;
+		// Covers from transparent up to t_color's alpha, then returns to transparent.
+		from.a = 0.0f;
+		time = out_time;
+		hold_time = hold;
+		back_time = in_time;
+		use_sprite = use_spr;
+		StartSequence("FadeOutInUpdate");
+	}
 }
